The settings page blocks the mouse wheel on eleven of its number boxes and drop-down lists, so that scrolling cannot change a value by accident. Which controls are blocked is spelled out twice, once where the blocking is set up and once where the page is closed, and a comment warns that both must be kept in step by hand. A control put in only one place would lose its blocking or keep a handler after closing. The set of blocked controls should be stated once and serve both moments. The same eleven controls stay blocked, and nothing changes for users or callers.

The page hooks MouseWheel_Ban to eleven controls in UserControl_Flow_Initialize and unhooks it from the same eleven in UserControl_Flow_close. Each side writes out one statement per control, with the same receiver, event and handler, and only the operator differs. I compare the two runs name by name: Numeric_symbol_cellSize, Numeric_Symbol_Read_Dist, comboBox2, numericUpDown4, numericUpDown5, the four shutter selectors, numericUpDown6 and numericUpDown3 appear on both sides in the same order. So today they agree, and there is no wrong behaviour to repair.

The weakness is that nothing except a comment makes them agree. The comment in UserControl_Flow_close says outright that the two lists must be kept in step. If someone blocks the wheel on a twelfth control and touches only the attaching side, the page still works, but closing leaves that control's handler in place. If they touch only the closing side, the removal finds nothing to remove, which C# events accept silently, and the new control still reacts to the wheel. Neither slip gives a compile error or an exception, so it would be easy to miss.

I want one statement of the set, used in both directions. A private method, SetMouseWheelBan, takes a bool, holds the controls in a local array and loops over them, adding the handler for true and removing it for false. UserControl_Flow_Initialize passes true and UserControl_Flow_close passes false. The method sits directly above MouseWheel_Ban, so the list of blocked controls and the handler that does the blocking can be read together.

I consider two other shapes. A pair of attach and detach methods sharing an array field would need the field filled after the controls exist, which adds an ordering rule for little gain. Walking the page's control tree and blocking every numeric box and drop-down would be shorter still, but it could catch controls that are not in the list now and so change what the user can scroll. An explicit array keeps the choice of controls deliberate, and building it inside the method means it is read only when the method runs. The array is created twice in the life of a page, which costs nothing worth saving.

The array has to hold numeric boxes and combo boxes side by side, so its element type is Control, which is where Windows Forms declares MouseWheel. Subscribing through that type should reach the same event as the present lines do, since neither NumericUpDown nor ComboBox redeclares it. Removal depends on delegate equality: a new MouseEventHandler over the same instance and the same method equals the one that was added, exactly as the present code relies on. I keep the explicit delegate construction, because that is how these lines are already written.

Take numericUpDown4 as an example. Under the present lines it gets one += during setup and one -= on closing, so its handler count goes from 0 to 1 and back to 0. Under the new lines the loop meets it once with ban true and once with ban false, and the count again goes 0, 1, 0. Now take an imagined twelfth control added in one spot: today that gives 0, 1, 1 if only the setup side is touched, while with the shared array a single entry gives 0, 1, 0.

The tab drawing handler is a single subscription on tabControl1, so I leave its removal where it is at the top of UserControl_Flow_close. The comment there needs new wording, since there are no longer two lists to keep in step, and so does the one above the attaching lines. The Japanese remark beside numericUpDown4 moves with that control into the array. UserControl_Flow_close keeps its signature, so UserControl_Panel, which calls it on the page it created, is unaffected.

A test should pin the set down from the outside. After construction, a wheel turn over each of the eleven controls leaves its value or selection as it was; after UserControl_Flow_close, none of them still carries a MouseWheel handler belonging to the page. Checking all eleven by name matters more than checking one, because the likeliest mistake in gathering the list is to drop an entry.

@@ -480,20 +480,10 @@
 
         public void UserControl_Flow_close()
         {
-            // Detaches the same handlers UserControl_Flow_Initialize attached, using equal
-            // delegates so each removal matches; the two lists must be kept in step.
+            // Detaches the same handlers UserControl_Flow_Initialize attached; the wheel-blocked
+            // controls are listed once, in SetMouseWheelBan.
             tabControl1.DrawItem -= new System.Windows.Forms.DrawItemEventHandler(this.tabControl1_DrawItem);
-            this.Numeric_symbol_cellSize.MouseWheel -= new MouseEventHandler(this.MouseWheel_Ban);
-            this.Numeric_Symbol_Read_Dist.MouseWheel -= new MouseEventHandler(this.MouseWheel_Ban);
-            this.comboBox2.MouseWheel -= new MouseEventHandler(this.MouseWheel_Ban);
-            this.numericUpDown4.MouseWheel -= new MouseEventHandler(this.MouseWheel_Ban);//キックバック値が右数十へ 
-            this.numericUpDown5.MouseWheel -= new MouseEventHandler(this.MouseWheel_Ban);
-            this.ComboBox_Shutter.MouseWheel -= new MouseEventHandler(this.MouseWheel_Ban);
-            this.ComboBox_Shutter_2m.MouseWheel -= new MouseEventHandler(this.MouseWheel_Ban);
-            this.ComboBox_Shutter_3m.MouseWheel -= new MouseEventHandler(this.MouseWheel_Ban);
-            this.ComboBox_Shutter_5m.MouseWheel -= new MouseEventHandler(this.MouseWheel_Ban);
-            this.numericUpDown6.MouseWheel -= new MouseEventHandler(this.MouseWheel_Ban);
-            this.numericUpDown3.MouseWheel -= new MouseEventHandler(this.MouseWheel_Ban);
+            SetMouseWheelBan(false);
 
             // Disposes the objects handed to the constructor, including the main window, so
             // callers must not use them afterwards; a second call finds the fields null and skips
@@ -555,19 +545,8 @@
             // Restores the selection lost when the constructor cleared and refilled comboBox2's
             // items.
             comboBox2.SelectedIndex = 0;
-            // Every control listed here has its wheel input swallowed by MouseWheel_Ban until
-            // UserControl_Flow_close detaches it.
-            this.Numeric_symbol_cellSize.MouseWheel += new MouseEventHandler(this.MouseWheel_Ban);
-            this.Numeric_Symbol_Read_Dist.MouseWheel += new MouseEventHandler(this.MouseWheel_Ban);
-            this.comboBox2.MouseWheel += new MouseEventHandler(this.MouseWheel_Ban);
-            this.numericUpDown4.MouseWheel += new MouseEventHandler(this.MouseWheel_Ban);//キックバック値が右数十へ 
-            this.numericUpDown5.MouseWheel += new MouseEventHandler(this.MouseWheel_Ban);
-            this.ComboBox_Shutter.MouseWheel += new MouseEventHandler(this.MouseWheel_Ban);
-            this.ComboBox_Shutter_2m.MouseWheel += new MouseEventHandler(this.MouseWheel_Ban);
-            this.ComboBox_Shutter_3m.MouseWheel += new MouseEventHandler(this.MouseWheel_Ban);
-            this.ComboBox_Shutter_5m.MouseWheel += new MouseEventHandler(this.MouseWheel_Ban);
-            this.numericUpDown6.MouseWheel += new MouseEventHandler(this.MouseWheel_Ban);
-            this.numericUpDown3.MouseWheel += new MouseEventHandler(this.MouseWheel_Ban);
+            // Wheel input stays blocked until UserControl_Flow_close lifts it again.
+            SetMouseWheelBan(true);
 
         }
         /// <summary>
@@ -684,6 +663,27 @@
                 getmode(0);
             }
             tab_SelectedIndexChanged();
+        }
+
+        /// <summary>
+        /// Attaches (true) or detaches (false) MouseWheel_Ban on every control whose value must
+        /// not change when the wheel is turned over it.
+        /// </summary>
+        private void SetMouseWheelBan(bool ban)
+        {
+            Control[] targets =
+            {
+                Numeric_symbol_cellSize, Numeric_Symbol_Read_Dist, comboBox2,
+                numericUpDown4,//キックバック値が右数十へ
+                numericUpDown5,
+                ComboBox_Shutter, ComboBox_Shutter_2m, ComboBox_Shutter_3m, ComboBox_Shutter_5m,
+                numericUpDown6, numericUpDown3
+            };
+            foreach (Control target in targets)
+            {
+                if (ban) target.MouseWheel += new MouseEventHandler(this.MouseWheel_Ban);
+                else target.MouseWheel -= new MouseEventHandler(this.MouseWheel_Ban);
+            }
         }
 
         private void MouseWheel_Ban(object sender, MouseEventArgs e)
